The type name drop-down for object, array and table parameters offers the same list whichever of the three is being edited. A table parameter is offered plain object types, and an object parameter is offered collections, so the user has to know which names apply and can easily pick one that cannot work.

The list should hold only names that suit the current parameter: varray types for arrays, nested table types for tables, and non-collection types for objects. It should follow when another parameter is selected or the database type changes. The all-types box must keep working, and names already read should not be queried again.

The drop-down handler fills the combo from sys.all_types with one of two statements. One lists every owner's types as owner.type_name, the other lists the current user's types through the :usr parameter. Neither statement looks at what sort of type a row describes, and the handler never asks which parameter is being edited. Objects, varrays and nested tables therefore arrive in one sorted list.

The second half of the problem is the early return. Once the combo has any items, the handler leaves without querying. Even if the statement were narrowed to the current parameter, the first list read would stay in place for every later parameter, whatever its type. So narrowing the query is not enough: the list also has to know which parameter type it belongs to and give way when that type changes.

Take a schema with three types: ADDRESS_T, an object type; PHONE_LIST, a varray; and ITEM_TAB, a nested table. With the all-types box clear, the present handler runs the :usr statement and shows all three names for an object parameter. If the user then moves to a table parameter, the item count is 3, the handler returns at once, and the same three names are offered, though only ITEM_TAB fits. With the new code the object parameter gets ADDRESS_T, the table parameter gets ITEM_TAB, and an array parameter gets PHONE_LIST.

Oracle's dictionary already holds the distinction. all_types has a typecode column that reads COLLECTION for both varrays and nested tables, which separates objects from collections but not the two collection kinds from each other. all_coll_types has a coll_type column that reads VARYING ARRAY or TABLE, along with the same owner and type_name columns. I use all_coll_types for arrays and tables and stay with all_types for objects. The select list, the owner condition and the ordering keep their present form.

For objects I exclude collections rather than ask for typecode equal to OBJECT. Some built-in types, XMLTYPE among them, carry their own name as the typecode, and an equality test would silently drop them from a list that shows them today. Excluding only what certainly does not belong is the safer reading of the request. Every name on offer today should still turn up under one of the three parameter types.

An alternative is to read everything once, with its kind, and filter in memory. That takes one round trip instead of up to three, but it needs a join or outer join between the two views to tell varrays from nested tables, plus a small row class to hold the result. With the all-types box checked it would also pull every owner's collections for a user who only wants an object type. Separate statements are easier to read in the SQL log, and each one fetches only what the combo is about to show.

The list has to switch in two places, because the parameter type can change in two ways. SelectedParameterChanged runs when the user moves to another parameter, and ParameterDbTypeChanged runs when the type of the current one changes. Both already branch on IsObjectType, so both can tell the combo which type it now serves. In SelectedParameterChanged the switch comes before the parameter's own type name is put into the box, so that text is set against the right list.

I don't want to leave the switch to the drop-down handler alone. An editable combo lets the user step through its items with the arrow keys without opening the list, so stale names would still be reachable after the type changed. Emptying the list at the moment of the change closes that gap. Clearing the items of an editable combo leaves its text alone, so ParameterDbTypeChanged still stores whatever the box holds, exactly as it does now, including a name the user typed by hand.

Emptying the list on every change would by itself cost something the present code gets right: a list is read once and then reused. Someone moving back and forth between an object and a table parameter would query on every drop-down. I therefore keep the names per parameter type once they have been read in full, and put them straight back when that type returns. If nothing has been read for the type yet, the list stays empty and the next drop-down fetches it.

The all-types box changes the owner scope for every kind of name, not just the one on display. Its handler clears the combo today, and it now has to forget the kept names as well. Otherwise, toggling the box on an object parameter and then moving to a table parameter could bring back nested tables read under the old scope, without their owner prefix or, the other way round, with one nobody asked for.

Opening the connection needs attention too. The handler calls Open before each query, which mostly happens once per panel today, except after the all-types box is toggled. With a query per kind, a second read on a connection left open by the first becomes routine. ADO.NET providers commonly refuse to open a connection that is already open, and here such an exception would land in the catch block and set noTypes, ending all further queries. I check the connection state first and open it only when it is not open. That also makes a reload after toggling the box safe.

I leave noTypes covering the whole panel. A failure is most likely the connection itself or the user's rights, and trying again for each parameter type would mean waiting through the same failure up to three times. Names already kept for a type can still be shown after a failure elsewhere, since restoring them needs no query. A read that fails part way leaves the rows fetched so far in the combo, as happens now, but they are not kept as a complete list.

An empty result behaves as before. With no items in the combo, the next drop-down queries again, so a type created in the meantime can appear. A missing user ID still forces the all-owners statement, and the :usr value is still the upper-cased user ID. The only new thing in the SQL log is that the statements name the kind they ask for, and that one appears for each kind the user actually opens.

A test against a schema with one type of each kind should pin down that each parameter type offers exactly its own name, both after selecting another parameter and after changing the type of the current one. It should also check that returning to an earlier type runs no further statement, that toggling the all-types box makes every kind read again with the right prefix, and that the text in the box survives a change of list. Two reads in a row for different kinds on one connection are worth a case of their own, because that is where a repeated Open would show.

@@ -4,11 +4,13 @@
  * selected or its database type changes, the overrides enable or disable inputs by type and
  * direction and copy length and type name into the selected OracleParameter. The loadingParam flag
  * is raised while controls are filled from a parameter so that the change and leave handlers do
- * not write back. Type names for the combo are read from sys.all_types on the first drop-down and
- * kept until the all-types box is toggled.
+ * not write back. The combo offers only type names that fit the selected parameter: varrays for
+ * Array, nested tables for Table and non-collection types for Object. Each of these lists is read
+ * from the data dictionary on its first drop-down and kept until the all-types box is toggled.
  */
 namespace JallaRel.DbTools.Oracle {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Data;
@@ -29,6 +31,14 @@
         /// Set after a failed type-name query; from then on, drop-downs stop querying.
         /// </summary>
         private bool noTypes;
+        /// <summary>
+        /// Type names read so far for the current owner scope, by the parameter type they fit.
+        /// </summary>
+        private Dictionary<OracleDbType, object[]> typeNames = new Dictionary<OracleDbType, object[]>();
+        /// <summary>
+        /// The parameter type that the items of the type name combo belong to.
+        /// </summary>
+        private OracleDbType listedDbType = OracleDbType.Object;
 
         public OracleParametersControl() {
             this.InitializeComponent();
@@ -114,6 +124,8 @@
                 OracleDbType dbType = ((OracleParameter) this[index]).OracleDbType;
                 // Only object, array and table parameters show and edit a type name.
                 if (this.IsObjectType(dbType)) {
+                    // The list is switched first, so the name is set against the right items.
+                    this.SwitchTypeNames(dbType);
                     this.cbObjectTypeName.Text = ((OracleParameter) this[index]).ObjectTypeName;
                     this.cbObjectTypeName.Enabled = true;
                     this.cbAllTypes.Enabled = true;
@@ -182,6 +194,8 @@
             // and branches on it. Non-object types have their type name cleared, even while
             // loading.
             if (this.lbObjectTypeName.Enabled = this.cbAllTypes.Enabled = this.cbObjectTypeName.Enabled = this.IsObjectType(type)) {
+                // Names that fit the previous type must not stay on offer for the new one.
+                this.SwitchTypeNames(type);
                 if (!this.loadingParam) {
                     SelectedParameter.ObjectTypeName = cbObjectTypeName.Text;
                 }
@@ -247,6 +261,76 @@
         /// </summary>
         private bool IsObjectType(OracleDbType dbType) {
             return (((dbType == OracleDbType.Object) || (dbType == OracleDbType.Array)) || (dbType == OracleDbType.Table));
+        }
+
+        /// <summary>
+        /// Builds the query for the type names that fit one parameter type. With all set, types
+        /// from all owners are listed as owner.type_name; otherwise only the types of the owner
+        /// bound through :usr are listed. Both forms are sorted.
+        /// </summary>
+        private static string GetTypeNamesSql(OracleDbType dbType, bool all) {
+            string source;
+            string condition;
+            switch (dbType) {
+                case OracleDbType.Array:
+                    source = "sys.all_coll_types";
+                    condition = "coll_type = 'VARYING ARRAY'";
+                    break;
+                case OracleDbType.Table:
+                    source = "sys.all_coll_types";
+                    condition = "coll_type = 'TABLE'";
+                    break;
+                default:
+                    // Only collections are excluded, because some built-in types have a typecode
+                    // of their own instead of OBJECT.
+                    source = "sys.all_types";
+                    condition = "typecode <> 'COLLECTION'";
+                    break;
+            }
+            if (all) {
+                return "SELECT owner||'.'|| type_name FROM " + source + " WHERE " + condition + " ORDER BY 1";
+            }
+            return "SELECT type_name FROM " + source + " WHERE owner = :usr AND " + condition + " ORDER BY 1";
+        }
+
+        /// <summary>
+        /// Makes the combo list the names for the given parameter type. Names read earlier are
+        /// shown at once; otherwise the list stays empty until the next drop-down reads it.
+        /// </summary>
+        private void SwitchTypeNames(OracleDbType dbType) {
+            if (dbType == this.listedDbType) {
+                return;
+            }
+            this.listedDbType = dbType;
+            // Only the items change; the combo keeps its text.
+            this.cbObjectTypeName.Items.Clear();
+            object[] names;
+            if (this.typeNames.TryGetValue(dbType, out names)) {
+                this.cbObjectTypeName.Items.AddRange(names);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names for the listed parameter type into the combo and keeps a copy of them.
+        /// </summary>
+        private void LoadTypeNames(OracleConnection conn) {
+            // A missing user ID also forces the all-owners query.
+            bool all = this.cbAllTypes.Checked || conn.UserID == null;
+            using (OracleCommand command = new OracleCommand(GetTypeNamesSql(this.listedDbType, all), conn)) {
+                if(!all)
+                    command.Parameters.Add("usr", conn.UserID.ToUpper());
+                // The query text is written to the SQL log before it runs.
+                QueryHelper.OutputTextToSqlLog(SqlType.OracleSql, command.CommandText);
+                using(OracleDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        this.cbObjectTypeName.Items.Add(reader[0]);
+                    }
+                }
+            }
+            // Reached only after a complete read, so a partial list is never kept.
+            object[] names = new object[this.cbObjectTypeName.Items.Count];
+            this.cbObjectTypeName.Items.CopyTo(names, 0);
+            this.typeNames[this.listedDbType] = names;
         }
 
         /// <summary>
@@ -350,42 +434,24 @@
         }
 
         private void cbAllTypes_CheckedChanged(object sender, EventArgs e) {
-            // Clearing the list makes the next drop-down query again with the new owner scope.
+            // Clearing the list and the names kept for every parameter type makes the next
+            // drop-down query again with the new owner scope.
+            this.typeNames.Clear();
             this.cbObjectTypeName.Items.Clear();
         }
 
         private void cbObjectTypeName_DropDown(object sender, EventArgs e) {
-            // The list is loaded once, and later drop-downs reuse it.
+            // The list for a parameter type is loaded once, and later drop-downs reuse it.
             if (this.noTypes || (this.cbObjectTypeName.Items.Count > 0)) {
                 return;
             }
             try {
                 if (connection != null) {
-                    connection.Open();
-                    OracleConnection conn = (OracleConnection)connection;
-                    string sql;
-                    // A missing user ID also forces the all-owners query.
-                    bool all = this.cbAllTypes.Checked || conn.UserID == null;
-                    if (all) {
-                        // Types from all owners are listed as owner.type_name, sorted.
-                        sql = "SELECT owner||'.'|| type_name FROM sys.all_types ORDER BY 1";
+                    // The connection may still be open from reading another type's list.
+                    if (connection.State != ConnectionState.Open) {
+                        connection.Open();
                     }
-                    else {
-                        // Only the current user's types are listed, bound through :usr to the
-                        // upper-cased user ID.
-                        sql = "SELECT type_name FROM sys.all_types WHERE owner = :usr ORDER BY 1";
-                    }
-                    using (OracleCommand command = new OracleCommand(sql, conn)) {
-                        if(!all)
-                            command.Parameters.Add("usr", conn.UserID.ToUpper());
-                        // The query text is written to the SQL log before it runs.
-                        QueryHelper.OutputTextToSqlLog(SqlType.OracleSql, command.CommandText);
-                        using(OracleDataReader reader = command.ExecuteReader()) {
-                            while (reader.Read()) {
-                                this.cbObjectTypeName.Items.Add(reader[0]);
-                            }
-                        }
-                    }
+                    this.LoadTypeNames((OracleConnection)connection);
                 }
             }
             catch {
